The thunder shot's homing picks and drops targets badly. A nearer enemy that is off screen hides a farther one that is on screen, so the shot flies on without a target. Dead enemies can be chosen too, and when a target is lost the shot is sent along an old heading that may belong to an earlier flight. The m_trackingRate setting has no effect. The shot should home on the nearest living on-screen enemy, choose it afresh once per m_trackingRate while in flight, and hold its current course whenever it has no target.

The homing in UpdateTracking has two halves. With a target it bends the velocity toward that enemy, and without one it runs a circle cast around the camera and looks for a candidate. Both halves have faults of their own, and they feed each other, so I treat choosing, keeping and losing a target as one problem.

The search fault comes from the order of its checks. Any collider closer than _minDistance lowers _minDistance and overwrites m_targetEnemy, and only then is isInScreen looked at. If that enemy is off screen, m_targetGameObject is set to null, even if an earlier candidate in the same loop was perfectly good. The distance contest is therefore won by enemies that are not allowed to be targets.

Take a shot with an off-screen enemy 50 units away and an on-screen enemy 100 units away, both returned by the cast. If the on-screen one comes first, it is accepted, then the other lowers the minimum to 50 and wipes the target. If the off-screen one comes first, the minimum is already 50, and 100 fails the comparison. Either way the present lines end with no target, and the next frame repeats the same result while the positions hold. Under the new lines only the enemy at 100 may lower the minimum, so it is chosen in either order.

The search also never asks about isDead, while the steering half does. A dead enemy that is still on screen with an active collider can be selected in one frame and rejected in the next. Whether dead enemies keep their collider for a while depends on Enemy, which I would still have to check, but the two halves should not disagree about what a valid target is.

That disagreement matters because of what happens on rejection. The else branch clears both target fields, and then the line below it still assigns m_forwardVec * m_deltaSpeed to the rigidbody. m_forwardVec is only computed while a target is valid, so if the target is rejected before any steering has happened in this flight, the vector is whatever was left there before.

With numbers: a shot flies right at (200, 0), the search picks a dead on-screen enemy, and the next frame drops it. If m_forwardVec has never been computed it is (0, 0), and the shot stops dead in the air. If the same object last steered along (-1, 0), the velocity becomes (-200, 0) and the shot turns round. The new lines never select that enemy, and even when a valid target dies mid-flight the velocity stays at what it was, here (200, 0).

The third gap is m_trackingRate. It is a serialized value of 0.75 whose comment describes how often the shot looks for enemies while tracking. In UpdateTracking the timer counts up to it and goes back to zero, and nothing else happens at that moment. Someone tuning the value in the Inspector sees no difference. A shot also stays locked to its first target until that target dies or leaves the screen, even when another enemy is by now much closer.

I want one definition of a valid target, so I put it in IsTrackable: the enemy exists, is not dead and is on screen. The steering branch and the search both ask it. Patching the conditions separately in each place would be a smaller change, but that is how the two came to differ. The existence check matters as well, because the present code tests m_targetGameObject before touching the enemy, and a destroyed Unity object compares equal to null.

With that in place the method becomes a plain choice. If the current target is trackable, compute the heading and apply it in the same branch; otherwise call SearchTarget and leave the velocity alone. Moving the velocity assignment next to the calculation of m_forwardVec is what removes the stale heading. I considered resetting m_forwardVec on each shot instead, but a reset to zero would still stop the shot, and a reset to the firing direction would only hide the misplaced assignment.

For the periodic choice, the timer branch calls ClearTarget when the period ends, and the normal search branch then runs in that same frame. This keeps a single path to the search and at most one cast per frame. The price is that the shot holds its heading for that one frame instead of bending slightly, which matches the present behaviour of a search frame. I prefer that to a second search call inside the timer branch, which would cast twice whenever nothing was found.

Since the timer now has a visible effect, it should not carry over from one flight to the next. SetBullet sets it to zero beside the scrap timer, so a reused shot gets a full period before its first renewed choice. OnDisable already clears both target fields, and it now does so through ClearTarget, which keeps m_targetGameObject and m_targetEnemy in step. I keep m_targetGameObject even though this method no longer reads it, because other code in the class probably still does; an older tracking variant there probably repeats the old search too, and I leave it alone as long as Update does not drive it.

The limits of the search stay put. The cast still uses the camera position and range, the starting minimum is still 320, and the comparison is still strict, so an enemy at exactly 320 is not taken. The check on the array length goes away because a loop over an empty array does nothing. A collider without an Enemy component would throw today at isInScreen; now it is simply not trackable. The blend of a tenth of the target direction per frame is also the same, so a single turn feels as it did.

What a player can notice is that the shot may switch enemies in mid-flight, roughly every 0.75 of game time at the default value. Switching is only possible to an enemy that is closer at that moment, since the same distance contest decides it. If a designer prefers the old lock, a very large m_trackingRate gives it back, and a value of zero makes the shot choose again every frame, in which case it never reaches the steering branch with a target.

A test should pin down four things: the 50 and 100 case in both array orders, a dead on-screen enemy that is never chosen, a target that dies while the velocity stays unchanged in that frame, and a nearer enemy taking over once the period has passed but not before. The zero setting deserves a check as well: the timer comparison is strict, so a timer at 0 with a rate of 0 goes straight to the clearing branch on every frame and the shot only flies straight. That makes zero an unhelpful value, and the field comment should describe the setting as an interval in seconds, which it now is.

@@ -1,6 +1,7 @@
 /*
  * Fires a lightning shot that flies horizontally. Each frame until its first hit, it emits scrap
- * effects and steers toward an on-screen enemy found near the camera. The first hit on water, an
+ * effects and steers toward the nearest living on-screen enemy found near the camera, which is
+ * chosen again once per m_trackingRate. The first hit on water, an
  * enemy or a block clears m_isOnceBorken, which stops both tracking and further trigger handling
  * until OnEnable re-arms it. A water hit runs an area attack on submerged on-screen enemies and
  * pools the shot at once. Enemy and block hits stop the shot and set Broken, and leaving the
@@ -29,7 +30,7 @@
 	[SerializeField]
 	private float						m_spawnScrapRate = 0.15f;	// 生成弹头分裂产生的碎片的频率
 	[SerializeField]
-	private float						m_trackingRate = 0.75f;		// 闪电追踪敌人时寻找敌人的频率
+	private float						m_trackingRate = 0.75f;		// 闪电追踪敌人时重新寻找最近敌人的间隔（秒，应大于0）
 
 	/// <summary>
 	/// Speed used while steering; it is reset to speed on each shot.
@@ -86,8 +87,7 @@
 	{
 		// Clearing the target makes the next shot search afresh instead of homing on an old enemy.
 		this.transform.position = Vector2.zero;
-		m_targetGameObject = null;
-		m_targetEnemy = null;
+		this.ClearTarget();
 	}
 
 
@@ -163,6 +163,8 @@
 	public override void SetBullet(bool faceright, float xSpeed, float ySpeed)
 	{
 		m_deltaSpeed = speed;
+		// Each shot gets a full m_trackingRate before its target is chosen again.
+		m_trackingTimer = 0;
 		// m_spawnScrapTimer starts at fire time, so the first scrap effect appears after
 		// m_spawnScrapRate.
 		m_spawnScrapTimer = GameDataCenter.time;
@@ -262,6 +264,23 @@
 
 	#region 追踪方法
 	/// <summary>
+	/// 敌人是否可以被追踪（存在、存活并且在屏幕内）。
+	/// </summary>
+	private bool IsTrackable(Enemy enemy)
+	{
+		return enemy != null && enemy.isDead == false && enemy.isInScreen == true;
+	}
+
+	/// <summary>
+	/// 清空当前目标。
+	/// </summary>
+	private void ClearTarget()
+	{
+		m_targetGameObject = null;
+		m_targetEnemy = null;
+	}
+
+	/// <summary>
 	/// 更新追踪。（旧的方法）
 	/// </summary>
 	private void UpdateTracking()
@@ -282,63 +301,51 @@
 		else
 		{
 			m_trackingTimer = 0;
-		}
-
-		if(m_targetGameObject != null)
-		{
-			if(m_targetEnemy.isDead == false && m_targetEnemy.isInScreen == true)
+			// Dropping the target here makes the branch below search again in this frame, so an
+			// enemy that is nearer by now can take over.
+			this.ClearTarget();
+		}
+
+		if(this.IsTrackable(m_targetEnemy) == true)
+		{
+			m_bulletPos = this.transform.position;
+			m_currentVec = (Vector2)m_rigidbody2D.velocity.normalized;
+			m_trackingVec = (m_targetEnemy.centerPosition - m_bulletPos).normalized;
+			// Steering blends a tenth of the target direction into the current heading. Moving
+			// along (1,0) toward a target straight above gives (1,0.1), which normalizes to
+			// about (0.995,0.0995), a turn of about 5.7° per frame.
+			m_forwardVec = (m_currentVec + 0.1f * m_trackingVec).normalized;
+			m_rigidbody2D.velocity = m_forwardVec * m_deltaSpeed;
+		}
+
+		else
+		{
+			// The velocity is left as is, so the shot keeps its current heading while it searches.
+			this.SearchTarget();
+		}
+	}
+
+	/// <summary>
+	/// 寻找离子弹最近的可追踪敌人，找不到时目标为空。
+	/// </summary>
+	private void SearchTarget()
+	{
+		this.ClearTarget();
+
+		Vector2 _mainCameraPosi = PlayDataCenter.instance.camera.transform.position;
+		// Starting the minimum at 320 ignores candidates 320 or more from the bullet. Only a
+		// trackable enemy lowers it, so a nearer dead or off-screen one cannot hide a valid target.
+		float _minDistance = 320;
+		RaycastHit2D[] _enemys = Physics2D.CircleCastAll(_mainCameraPosi, this.range, Vector2.zero, 0, 1 << Layer.Enemy);
+		for(int i = 0; i < _enemys.Length; i++)
+		{
+			Enemy _enemy = _enemys[i].transform.GetComponent<Enemy>();
+			float distance = Vector2.Distance(this.transform.position, _enemys[i].transform.position);
+			if(distance < _minDistance && this.IsTrackable(_enemy) == true)
 			{
-				m_bulletPos = this.transform.position;
-				m_currentVec = (Vector2)m_rigidbody2D.velocity.normalized;
-				m_trackingVec = (m_targetEnemy.centerPosition - m_bulletPos).normalized;
-				// Steering blends a tenth of the target direction into the current heading. Moving
-				// along (1,0) toward a target straight above gives (1,0.1), which normalizes to
-				// about (0.995,0.0995), a turn of about 5.7° per frame.
-				m_forwardVec = (m_currentVec + 0.1f * m_trackingVec).normalized;
-			}
-
-			else
-			{
-				m_targetGameObject = null;
-				m_targetEnemy = null;
-			}
-
-			// When the target is lost this frame, the previous m_forwardVec is still applied once
-			// before the search resumes.
-			m_rigidbody2D.velocity = m_forwardVec * m_deltaSpeed;
-		}
-
-		else
-		{
-			// Without a target the velocity is left as is, so the shot keeps its current heading
-			// while it searches.
-			Vector2 _mainCameraPosi = PlayDataCenter.instance.camera.transform.position;
-			// Starting the minimum at 320 ignores candidates more than 320 from the bullet. Each
-			// closer candidate replaces m_targetEnemy, but m_targetGameObject is set only if that
-			// enemy is on screen. An off-screen nearest enemy therefore leaves no target, and the
-			// search repeats next frame.
-			float _minDistance = 320;
-			RaycastHit2D[] _enemys = Physics2D.CircleCastAll(_mainCameraPosi, this.range, Vector2.zero, 0, 1 << Layer.Enemy);
-			if(_enemys.Length > 0)
-			{
-				for(int i = 0; i < _enemys.Length; i++)
-				{
-					float distance = Vector2.Distance(this.transform.position, _enemys[i].transform.position);
-					if(distance < _minDistance)
-					{
-						_minDistance = distance;
-						m_targetEnemy = _enemys[i].transform.GetComponent<Enemy>();
-						if(m_targetEnemy.isInScreen == true)
-						{
-							m_targetGameObject = _enemys[i].transform.gameObject;
-						}
-
-						else
-						{
-							m_targetGameObject = null;
-						}
-					}
-				}
+				_minDistance = distance;
+				m_targetEnemy = _enemy;
+				m_targetGameObject = _enemys[i].transform.gameObject;
 			}
 		}
 	}
